The installer is translated only into the language codes listed in InstallerSupportedLanguages, but the rest of the system works with full culture names such as "de-DE" or "pt-BR". No one place turns a culture into the installer language to show. Each caller has to split the culture name, check the list and fall back to English on its own, and those copies can disagree.

Localization should answer this directly:
- For any culture name, give the matching installer language, or the default installer language when there is no translation.
- Offer the same answer for the system culture.

The class already knows both sides of this mapping. `_systemCultureName` and `DefaultCultureName` hold full culture names taken from the language configuration, such as the "en-US" the tests expect. `_installerSupportedLanguages` is built in the static constructor from bare language codes, with `DefaultInstallerLanguage` ("en") first. `DefaultInstallerLanguage`'s comment says it is the default, but nothing in the class uses it as one. The only way to reach the list is the `InstallerSupportedLanguages` property, which hands out the raw `StringList`.

So a culture name cannot be matched against that list as it stands. "de-DE" is not an entry, and "de" is. Any code picking an installer language has to strip the region, compare, and decide what to do on a miss. That logic belongs next to the list, because the list is defined here.

I want a public `GetInstallerLanguage(string cultureName)` in the Methods region. It takes the language part of the culture name, compares it with the installer languages case-insensitively, and returns the list's own spelling of the match. When nothing matches it returns `DefaultInstallerLanguage`. Returning the list entry rather than the caller's substring keeps the result canonical. For example, "DE-de" yields "de" and not "DE".

Taking the language part goes in a small private helper, `GetLanguageCode`. It cuts at the first '-' or '_' and trims the result. Accepting '_' is cheap and tolerates "pt_BR"-style names that configuration files sometimes carry. A plain language code with no separator passes through whole.

I considered building a `CultureInfo` and reading its two-letter ISO name. That constructor throws for names the runtime does not know, which would make an installer-language lookup fail where a fallback is the whole point. That approach would also need a new import. String splitting keeps the method total and has no side effects.

For the system culture I am adding a read-only `SystemInstallerLanguage` property next to `InstallerSupportedLanguages`. It simply calls the method with `_systemCultureName`. That field and `_installerSupportedLanguages` are both set in the static constructor before any member can run, so ordering is not a concern. I will also extend the comment on `DefaultInstallerLanguage` to say it is the fallback result, since that becomes true now.

The method guards its argument with `ValueUtility.AssertNotEmptyOrNullString`, the same way `GetLocalizer` does, so a null or empty culture name still throws rather than quietly yielding "en". A name like "-DE" produces an empty language part, matches nothing, and falls back to "en". Nothing existing changes: the list, its order, `GetLocalizer` and `DefaultCultureName` behave as before.

Some worked values:
- "pt-BR": today a caller has no direct answer and must split and search itself; after the change it gets "pt".
- "ja-JP": gets "en", because "ja" is not in the list.
- "fr": gets "fr".
- With the tests' system culture of "en-US", `SystemInstallerLanguage` is "en".

A test should pin down these cases, plus a mixed-case name, an underscore-separated name, and a null argument throwing.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Language code of the installer's default language, listed first in the installer
-        /// languages.
+        /// languages. It is also the installer language used for cultures the installer does
+        /// not support.
         /// </summary>
         public const string DefaultInstallerLanguage = "en";
 
@@ -114,6 +115,15 @@
             get { return _installerSupportedLanguages; }
         }
 
+        /// <summary>
+        /// Gets the installer language matching the <see cref="SystemCultureName"/>, or
+        /// <see cref="DefaultInstallerLanguage"/> when the installer does not support it.
+        /// </summary>
+        public static String SystemInstallerLanguage
+        {
+            get { return GetInstallerLanguage(_systemCultureName); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -130,6 +140,32 @@
         {
             // Resolved on each call, so a change to DefaultCultureName takes effect at once.
             return GetLocalizer(Localization.DefaultCultureName);
+        }
+
+        /// <summary>
+        /// Returns the installer language code to use for the supplied culture name.
+        /// </summary>
+        /// <remarks>
+        /// Only the language part of the culture name is considered, so "de-DE" and "de-AT"
+        /// both resolve to "de". Culture names whose language the installer does not support
+        /// resolve to <see cref="DefaultInstallerLanguage"/>.
+        /// </remarks>
+        /// <param name="cultureName">The culture name, such as "pt-BR", or a language code.</param>
+        /// <returns>A language code from <see cref="InstallerSupportedLanguages"/>.</returns>
+        public static string GetInstallerLanguage(string cultureName)
+        {
+            ValueUtility.AssertNotEmptyOrNullString("cultureName", cultureName);
+
+            string _languageCode = GetLanguageCode(cultureName);
+            foreach (string _supportedLanguage in _installerSupportedLanguages)
+            {
+                if (String.Equals(_supportedLanguage, _languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _supportedLanguage;
+                }
+            }
+
+            return DefaultInstallerLanguage;
         }
 
         /// <summary>
@@ -195,6 +231,17 @@
             return _returnValue;
         }
 
+        /// <summary>
+        /// Extracts the language part of a culture name, the text before the first '-' or '_'.
+        /// </summary>
+        /// <param name="cultureName">The culture name to take the language part of.</param>
+        /// <returns>The language part, or the whole trimmed name when it has no separator.</returns>
+        private static string GetLanguageCode(string cultureName)
+        {
+            int _separatorIndex = cultureName.IndexOfAny(new char[] { '-', '_' });
+            return (_separatorIndex < 0 ? cultureName : cultureName.Substring(0, _separatorIndex)).Trim();
+        }
+
         #endregion
     }
 }
